Spawning can freeze the game. When a spawn is due, the spawner keeps picking points off screen inside a single frame until one reaches the nav mesh, and boss bursts also retry after a missed raycast. If the camera looks at a spot with no nav mesh nearby, that frame never finishes. Spawning should give up after a bounded number of tries per frame and carry on in later frames. A boss burst should still place every boss it was asked for, and the spawner should stay out of Normal mode until it has. The number of tries per frame should be tunable in the inspector.

Right now the spawner has one coroutine, `SpawnAtRandom`, whose whole body is a `while (true)` loop with a single `yield return null` after it. Nothing inside the loop yields, so each started instance runs every one of its attempts in the frame that started it. On each pass it pins one viewport axis at 1.2 or -0.2 and picks the other at random. It then casts a ray through that point against `groundLayerMask`, and on a hit it asks `NavMesh.SamplePosition` for a point within 5 units. The Update comment says so too: StartCoroutine runs the body up to its only yield at once.

The loop has three ways to go around again. After a raycast miss, the normal path breaks out. Update simply finds the cooldown still lapsed next frame, because `lastSpawnTime` was not touched. After a raycast miss in boss mode, the loop runs `continue` and tries again at once. After a raycast hit with no nav mesh within 5 units, neither inner `if` runs and control falls through to the next pass in both modes. So two of the three retry paths are unbounded loops inside one frame. If the ground under the off-screen band is outside the nav mesh, for example at the edge of a map or when the camera looks out over geometry that is not walkable, the normal path never leaves the loop and the frame hangs. In boss mode a run of raycast misses is enough to hang it.

What I want is a fixed number of tries per frame. When the budget runs out, the work waits for the next frame. I will expose the budget as a public `maxSpawnAttemptsPerFrame` with a default of 10, next to `cooldown`, so a designer can tune it per scene the same way. A value of zero or below would mean no point is ever tried, so the spawner would quietly stop. A small helper therefore clamps the budget to at least one. I prefer that to rejecting the value, because the rest of the file corrects odd values instead of complaining, as the cooldown floors in `Start` and `getArenaCooldown` show.

I also want to take point finding out of the coroutine. Its loop already has the shape I need: pick a point, raycast, sample the nav mesh, go around. I will turn it into `TryFindSpawnPosition(int attempts, out Vector3 position)`. The same loop then becomes `while (attempts-- > 0)`, returns true with `nvHit.position` on the first sample that succeeds, and returns false with a zero vector once the tries run out. A raycast miss and a nav-mesh miss now cost the same, one attempt each. The old distinction between `break` and `continue`, and the comment that explained it, go away. The fields `spawnPoint`, `groundHit` and `nvHit` stay as they are. Only this method writes them.

A normal spawn no longer needs a coroutine at all. The Normal case of Update calls `TryFindSpawnPosition` with the budget. On success it calls `SpawnEnemy` with the same type string and autochase flag and records `lastSpawnTime`. On failure it leaves `lastSpawnTime` alone, so the next frame tries again, just as a raycast miss did before. I could have kept `SpawnAtRandom` and put a counter and a `yield` inside it. But then several normal coroutines could overlap across frames, because Update would start a fresh one every frame while an earlier one was still waiting. I would need a guard flag just to undo a coroutine that does nothing useful. The synchronous call is simpler and keeps the old ordering: the spawn time is set within the same Update call.

Here is an example. Say the cooldown has lapsed and none of the off-screen ground hits has nav mesh within 5 units. Today the normal path samples, fails, samples again, and never returns. With the new lines the frame makes 10 attempts, finds nothing, leaves `lastSpawnTime` as it was, and the next frame makes 10 more. Now take the ordinary case where the first point hits ground on the nav mesh. Both versions spawn one enemy on the first try and set `lastSpawnTime` to the current time. Nothing observable changes there.

Bosses are different, because the request must be met in full. A burst of three should place three bosses even if it takes a few frames. So boss placement stays a coroutine, renamed `SpawnBosses`. It keeps its own counter of attempts in the current frame. When the counter reaches the budget, it resets it and yields. Otherwise it calls `TryFindSpawnPosition` with a single attempt, and on success it calls `SpawnBoss` and decrements `bossCount`. Because StartCoroutine runs the body up to the first yield at once, a burst of no more bosses than the budget whose points all succeed straight away still places every boss in the frame that started it, as it does today.

Take `SetBossMode(3)` with the first dozen or so rays missing the ground. Today the boss loop keeps retrying inside one frame for as long as the misses last, with no cap. With the new lines the first frame makes 10 attempts, yields, and the following frames carry on until `bossCount` reaches zero.

There is also an edge case in the count. The old test was `--bossCount <= 0` after a placement, so `SetBossMode(0)` still produced one boss. The new coroutine raises a count below one to one before its loop, so that stays the same.

Spreading the burst over frames raises a question the old code never faced: what should the mode be while bosses are still pending? Today the Boss case starts the coroutine and at once sets `spawnMode` back to Normal. That was harmless when the burst always finished in the same call. If I keep it, `isNormalMode` would report true while bosses are still unplaced. Normal spawning would also start up again in the middle of the burst. So the Boss case now only starts the coroutine, and only when a new `bossBurstRunning` flag says none is active. The coroutine clears the flag and switches back to Normal when it finishes. It switches only if the mode is still Boss. `Pause(true)` may have moved the spawner to Paused in the meantime, and the burst must not undo that. `Pause(false)` during a burst sets Normal, and the burst simply finishes without touching the mode again.

A second `SetBossMode` call while a burst is running sets the mode to Boss and assigns `bossCount`, and the running loop reads that field. So the new count replaces whatever the burst had left, and no second coroutine starts. I will document that on `SetBossMode` rather than change its signature or behaviour. `PlayerControl` calls it as `SetBossMode(1)`, and that call works exactly as before.

Because the flag now gates new bursts, a burst cut short must not leave it set. Deactivating the spawner's object stops its coroutines, so I will add an `OnDisable` that clears `bossBurstRunning`. If the object comes back while the mode is still Boss, the next Update starts a fresh burst for the remaining `bossCount`. The file header also needs its description of Normal and Boss mode updated, since "runs one boss burst and returns to Normal" is no longer what happens.

Some things stay untouched: Paused mode, the wave advance, both cooldown formulas, `SpawnEnemy`, and `SpawnBoss` with its error log. A pool that returns no boss still logs the error and counts as placed, exactly as the old decrement did.

A test should pin down several things. A ground that never yields a nav-mesh sample lets each Update call return, leaves `lastSpawnTime` unchanged, and makes exactly the budgeted number of attempts. A boss request of three against a world where only some rays hit still ends with three `SpawnBoss` calls, across several frames. `isNormalMode` stays false until the last boss is placed. `SetBossMode(0)` places one boss. `Pause(true)` in the middle of a burst leaves the mode Paused after the burst ends. A `maxSpawnAttemptsPerFrame` of zero still tries one point per frame.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled enemies and bosses at ground points just off screen, on a cooldown tuned by level.
  * Start stores the single instance used by the static Pause, SetBossMode and isNormalMode, and
- * sets the cooldown. In Normal mode, Update spawns an enemy whenever the cooldown lapses. In Boss
- * mode it runs one boss burst and returns to Normal. In Paused mode it polls the enemy count so
- * that an arena wave advances once the count reaches zero.
+ * sets the cooldown. In Normal mode, Update spawns an enemy whenever the cooldown lapses, trying a
+ * bounded number of points per frame. In Boss mode it starts one boss burst, which places bosses
+ * over as many frames as it needs and then returns to Normal. In Paused mode it polls the enemy
+ * count so that an arena wave advances once the count reaches zero.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private NavMeshHit nvHit;
 	private float num;
 	public float cooldown = .5f;
+	/// <summary>
+	/// How many candidate points may be tried in one frame before spawning waits for the next
+	/// frame. Values below one are treated as one.
+	/// </summary>
+	public int maxSpawnAttemptsPerFrame = 10;
 	float lastSpawnTime;
 	/// <summary>
 	/// Set in Start; the static members dereference it, so they need Start to have run.
@@ -30,6 +36,11 @@
 	int nvLayerMask;
 	
 	int bossCount;
+	
+	/// <summary>
+	/// True while a boss burst is still placing bosses, which may take several frames.
+	/// </summary>
+	bool bossBurstRunning;
 	
 	/// <summary>
 	/// Holds the last counted number of enemies, refreshed at most once per SlowUpdateCooldown, so
@@ -63,6 +74,13 @@
 		lastSlowUpdate = Time.time;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a burst cut short must not keep
+		// later bursts from starting.
+		bossBurstRunning = false;
+	}
+	
 	// Update is called once per frame
 	void Update() 
 	{
@@ -71,14 +89,23 @@
 			case SpawnMode.Normal:
 				if (lastSpawnTime + cooldown < Time.time)
 				{
-					// StartCoroutine runs SpawnAtRandom up to its single yield at once, so
-					// lastSpawnTime is set before the next frame checks it.
-					StartCoroutine(SpawnAtRandom(false));
+					// At most the attempt budget of points is tried this frame; if none reaches
+					// the nav mesh, lastSpawnTime stays put and the next frame tries again.
+					Vector3 position;
+					if (TryFindSpawnPosition(GetAttemptBudget(), out position))
+					{
+						SpawnEnemy(position, "ENEMY_TYPE_STANDARD", true);
+						lastSpawnTime = Time.time;
+					}
 				}
 				break;
 			case SpawnMode.Boss:
-				StartCoroutine(SpawnAtRandom(true));
-				spawnMode = SpawnMode.Normal;
+				// The burst sets spawnMode back to Normal itself once every boss is placed, so a
+				// burst that needs several frames does not report Normal early.
+				if (!bossBurstRunning)
+				{
+					StartCoroutine(SpawnBosses());
+				}
 				break;
 			case SpawnMode.Paused:
 				DoSlowUpdate();
@@ -156,9 +183,49 @@
 		return false;
 	}
 	
-	IEnumerator SpawnAtRandom(bool boss)
-	{
-		while (true)
+	int GetAttemptBudget()
+	{
+		// A budget below one would never try a point, so at least one attempt is made per frame.
+		return Mathf.Max(maxSpawnAttemptsPerFrame, 1);
+	}
+	
+	IEnumerator SpawnBosses()
+	{
+		bossBurstRunning = true;
+		// A count below one still places one boss, as a burst always has.
+		if (bossCount < 1)
+		{
+			bossCount = 1;
+		}
+		Vector3 position;
+		int attemptsThisFrame = 0;
+		while (bossCount > 0)
+		{
+			if (attemptsThisFrame >= GetAttemptBudget())
+			{
+				// Out of attempts for this frame; carry on next frame instead of stalling it.
+				attemptsThisFrame = 0;
+				yield return null;
+				continue;
+			}
+			attemptsThisFrame++;
+			if (TryFindSpawnPosition(1, out position))
+			{
+				SpawnBoss(position);
+				bossCount--;
+			}
+		}
+		bossBurstRunning = false;
+		// Pause may have moved the spawner on while the burst ran; only leave Boss mode itself.
+		if (spawnMode == SpawnMode.Boss)
+		{
+			spawnMode = SpawnMode.Normal;
+		}
+	}
+	
+	bool TryFindSpawnPosition(int attempts, out Vector3 position)
+	{
+		while (attempts-- > 0)
 		{
 			// One viewport axis is pinned off screen and the other is uniform in 0..1, giving a
 			// point just past an edge.
@@ -181,36 +248,15 @@
 
 				if (NavMesh.SamplePosition(groundHit.point, out nvHit, 5f, nvLayerMask))
 				{
-					if (!boss)
-					{
-						SpawnEnemy(nvHit.position, "ENEMY_TYPE_STANDARD", true);
-						lastSpawnTime = Time.time;
-						break;
-					}
-					else
-					{
-						SpawnBoss(nvHit.position);
-						if (--bossCount <= 0)
-						{
-							break;
-						}
-					}	
-						
+					position = nvHit.position;
+					return true;
 				}
 			}
-			else
-			{
-				// A miss ends a normal attempt without touching lastSpawnTime, so Update retries
-				// next frame; in boss mode the loop retries until bossCount bosses are placed. A
-				// hit with no nav mesh within 5 units retries in both modes.
-				if (boss)
-				{
-					continue;
-				} 
-				break;
-			}
-		}
-		yield return null;
+			// A miss, or a hit with no nav mesh within 5 units, spends one attempt and the loop
+			// tries another point.
+		}
+		position = Vector3.zero;
+		return false;
 	}
 	
 	float GetRandomFixedViewport()
@@ -286,6 +332,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a boss burst. If a burst is still placing bosses, the new count replaces what it has
+	/// left rather than starting a second burst.
+	/// </summary>
 	public static void SetBossMode(int bossCount = 1)
 	{
 		InGameMessage.GetInstance().ShowMessage("Incoming Boss!", UnityEngine.Color.green, true);
